The holes in the tutorial's black mask can only jump. Giving a layer a new position and scale takes effect at once, so when a tutorial moves its highlight from one button to the next, the player loses track of where to look.

Let a tutorial slide a mask layer from where it is now to a new offset and scale over a given time, keeping its texture, and let it ask whether any slide is still running. A time of zero or less applies at once. Setting a layer directly, or showing or hiding the mask, ends its slide. Existing calls must behave as they do today.

SetBlackMask_Layer takes a layer, a texture index, an offset and a scale, and writes the numbers straight into the mask: for layer 0, _Offset01X becomes x on the spot. Nothing in the class remembers where a layer was or where it should be heading, so a tutorial that moves its highlight can only make it vanish in one place and appear in another. A dimmed screen with one bright spot is meant to lead the eye, and a jump does that poorly.

The menu tutorial already places layer 0 at 0.15, 0.30 with scale 1.0 in one call and at 0.126, 0.088 with scale 0.8 in another. Under the present lines a second call like that lands in full in the frame it is made. With a slide of 0.5 seconds between the same values, the layer should be at about 0.138, 0.194 with scale 0.9 after a quarter of a second, and at the target when the time is up.

A caller could get this today by calling SetBlackMask_Layer every frame with values it interpolates itself. That puts timing state into every tutorial step and assigns the texture again each frame, although only the offset and scale change. The arithmetic belongs next to the code that owns the layers, so I add MoveBlackMask_Layer, which takes the target and a time and leaves the texture alone. A tutorial that wants another shape at the new spot sets that texture first and slides afterwards.

To start from the current place I need to know it. I could read the offsets back from the mask, but I would rather keep the last values this class wrote, in m_LayerNow, with x and y as the offset and z as the scale. The switch moves into a private SetBlackMask_Param that records the values and writes them, so the record and the mask change together. If other code writes the mask's fields directly, the record would be stale; that is probably not done, but it is worth checking.

The slide needs only the current value, the target and the remaining time per layer. Each Update covers deltaTime divided by the remaining time of the distance still left, which works out to constant speed. For the example above with frames of 0.1 seconds, the first ratio is 0.2 and y goes from 0.30 to 0.2576; the next ratio is 0.25 and y goes to 0.2152. Both steps are 0.0424. Vector3.Lerp clamps its ratio at 1, so a long last frame stops at the target instead of passing it, within float rounding.

I drive this from Update rather than from the IsDispMessage polling. The header says polling has to happen while a message sequence plays, but a highlight may well move between messages, when a tutorial has no reason to poll. A coroutine per layer would also work, but each one would need a handle so that it could be stopped when a layer is set again, whereas here clearing one number is enough. The cost is that the component must be enabled and active for slides to advance, which the plain method calls did not require; it probably is, since the tutorials run on it, but the scenes should be checked.

A direct setting has to win over a slide in progress, or the next frame would drag the layer away again. I get that by having SetBlackMask_Layer hand its numbers to MoveBlackMask_Layer with a time of zero: the remaining time becomes zero and the values are written immediately. Because SetBlackMask(true) resets its layers through SetBlackMask_Layer, showing the mask ends slides without further work. Hiding it does not touch the layers, so there I clear the remaining times; otherwise IsMoveBlackMask would keep a tutorial waiting on something nobody can see.

Layer numbers outside 0 to 3 need care. Today such a value reaches SetTexture and then matches no case, so no offset is written. My arrays would throw on it, so MoveBlackMask_Layer returns early for those values, and SetBlackMask_Layer still does no more for them than call SetTexture. Starting a second slide in the middle of the first simply continues from the present position, because m_LayerNow follows every step.

One visual point stays with the caller. A layer that has just been reset sits at zero offset and zero scale with no texture, so sliding it at once would grow an untextured layer from nothing. The natural use is to place the layer with its texture first and then move it. Slides use Time.deltaTime, so they pause if the game's time scale is zero, which seems right for a tutorial.

A test should pin the midpoint and the end of a slide for the values above, and that IsMoveBlackMask turns false once the time has run out. It should also check that SetBlackMask_Layer and SetBlackMask(false) each end a running slide, that a time of zero or less writes the target in the same call, and that a slide on layer 0 leaves layer 1 where it was.

@@ -4,7 +4,9 @@
  * guide prefab that shows whispered messages. Setup is paired with Setback, and StartCommon with
  * EndCommon, which destroys the guide. PlayMessage starts a message sequence, and IsDispMessage
  * must then be polled each frame. Polling moves the shared m_Mess state from IN to LOOP to OUT to
- * NONE, and scene dragging stays stopped from IN until OUT completes.
+ * NONE, and scene dragging stays stopped from IN until OUT completes. A black mask layer can be
+ * placed at once with SetBlackMask_Layer or slid to a new place over time with
+ * MoveBlackMask_Layer; Update advances the slides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,14 @@
     [HideInInspector] public eMess m_Mess;
     [HideInInspector] public int m_MessCount;
     [HideInInspector] public string[] m_MessLabel;
+
+    //黒マスク移動用
+    // x and y hold a layer's offset and z its scale. A layer is sliding while its rest time is
+    // above zero.
+    private const int LAYER_NUM = 4;
+    private Vector3[] m_LayerNow = new Vector3[LAYER_NUM];
+    private Vector3[] m_LayerTo = new Vector3[LAYER_NUM];
+    private float[] m_LayerRest = new float[LAYER_NUM];
 
     //スタートアップ
     public void Setup()
@@ -200,10 +210,54 @@
             SetBlackMask_Layer(2, -1, 0.0f, 0.0f, 0.0f);
             SetBlackMask_Layer(3, -1, 0.0f, 0.0f, 0.0f);
         }
+        else
+        {
+            // A hidden mask has nothing left to slide.
+            System.Array.Clear(m_LayerRest, 0, LAYER_NUM);
+        }
     }
     public void SetBlackMask_All()
     {
         SetBlackMask(true);
+    }
+
+    //黒マスクのレイヤー移動
+    public void MoveBlackMask_Layer(int layer, float x, float y, float scl, float time)
+    {
+        if (layer < 0 || layer >= LAYER_NUM)
+        {
+            return;
+        }
+
+        // The layer keeps its texture and starts from its present place, even in mid-slide.
+        m_LayerTo[layer] = new Vector3(x, y, scl);
+        m_LayerRest[layer] = time;
+        if (time <= 0.0f)
+        {
+            SetBlackMask_Param(layer, x, y, scl);
+        }
+    }
+
+    //黒マスク移動中か
+    public bool IsMoveBlackMask()
+    {
+        return System.Array.Exists(m_LayerRest, rest => rest > 0.0f);
+    }
+
+    //黒マスク移動更新
+    void Update()
+    {
+        for (int i = 0; i < LAYER_NUM; i++)
+        {
+            if (m_LayerRest[i] > 0.0f)
+            {
+                // Covering this share of the remaining way gives a constant speed. Lerp clamps the
+                // share at 1, so the last step stops at the target.
+                Vector3 next = Vector3.Lerp(m_LayerNow[i], m_LayerTo[i], Time.deltaTime / m_LayerRest[i]);
+                m_LayerRest[i] -= Time.deltaTime;
+                SetBlackMask_Param(i, next.x, next.y, next.z);
+            }
+        }
     }
 
     //黒マスク指定
@@ -220,8 +274,18 @@
             m_BlackMask.SetTexture(layer, null);
         }
 
+        // A time of zero places the layer at once and ends any slide it was in. A layer value
+        // outside 0 to 3 only reaches SetTexture.
+        MoveBlackMask_Layer(layer, x, y, scl, 0.0f);
+    }
+
+    //黒マスクの位置とスケール反映
+    private void SetBlackMask_Param(int layer, float x, float y, float scl)
+    {
+        m_LayerNow[layer] = new Vector3(x, y, scl);
+
         // Layers 0 to 3 map to the mask's fields numbered 01 to 04, so layer 2 writes _Offset03X,
-        // _Offset03Y and _Scale03. Any other layer value only reaches SetTexture.
+        // _Offset03Y and _Scale03.
         switch (layer)
         {
         case 0:
